A race can only be run today with a full field of sixteen horses. If the race times cover fewer runners, setup fails while the splines are being built, so smaller races cannot be shown at all.

A race should run with as many horses as it has times for, from a single runner up to the full field, numbered without gaps from zero. Runners should leave from the first stalls without swerving across the track. A section where every time is equal must also work. The centre horse and the lane table printout should cope with short fields. Full fields must behave as they do now.

The size of the field is fixed in two places that do not consult the race data. Setup calls CreateHorse sixteen times in a row, and CreateAllUnitSpline builds its columns for every p below Game.Config.Max_GamePlayHorse. The times themselves live in unitRaceTimeDict, one entry per horse, and nothing compares its size with either of those numbers. The caller decides how many entries there are: GamePlay_View passes its race result straight into Setup, so the data already carries the real field size.

Take eight runners, with keys 0 to 7. Row 0 of the lane table is built by walking unitRaceTimeDict, so it holds keys 0 to 7 only. The column loop then reads allPointTList[pi][p] for p up to the configured maximum, which is probably sixteen given the ids 0–15 that Setup's own comment describes. At p equal to 8 and pi equal to 0 the dictionary has no such key and the read throws KeyNotFoundException. Setup creates its horses after the splines, so the race dies before a single horse exists.

Fixing only that loop would not be enough. Sixteen horses would still be created, and eight of them would have neither a time nor a spline. HorseAI reports each arrival through HorseGoal, and the race presumably ends once all horses have arrived, so surplus horses would be a fresh fault rather than a harmless extra. The splines and the horses have to take their count from the same source.

I therefore want one private property, runnerCount, that both loops read. It is the smaller of unitRaceTimeDict.Count and Max_GamePlayHorse. The cap matters because the column loop never goes beyond the maximum today, and a table with surplus entries should not start asking the gate for stalls it may not have. With sixteen entries and a maximum of sixteen it gives sixteen, so the full field gets the same ids in the same order.

I considered padding a short race with invented times for the missing horses. That would keep the fixed counts, but it would put phantom runners on the track and into the finishing order. A new parameter on Setup is another possibility, but it would let the stated size and the supplied times disagree. The dictionary is already the authority, so counting it is simpler and leaves every Setup signature alone.

The start spread needs more thought than the counts. Row 0 currently gives each horse its key divided by the number of runners minus one. For a full field, horse 5 gets 5 / 15, about 0.333. For eight runners, horse 7 would get 7 / 7, which is 1, the far edge of the lane range. Yet the column loop's comment ties each horse to a gate node, and the horse's number selects the stall, so horse 7 stands near the middle of a sixteen-stall gate. Blending from a fraction of 1 would send it wide as soon as it leaves the stall.

So the fraction should describe the stall rather than the rank among the runners. GetStallFraction divides the id by the number of stalls minus one, which gives horse 7 a value of 7 / 15, about 0.467, while horse 5 of a full field keeps 0.333. For the stall count I take the larger of the entry count and the maximum, so a table at or above the maximum has exactly the divisor it has today. Short fields use the first stalls; centring them in the gate would be a separate choice, and it would have to be agreed with whatever draws the stalls.

The same change settles the single runner. Today row 0 computes 0 / 0f for it, which is NaN, and a NaN lane fraction would spoil the positions derived from it. With the divisor taken from the stalls the value is 0 / 15, which is plainly 0, provided the maximum is above one. No special case is needed there.

A single runner also exposes a second division in getPointTList. With one time the minimum and the maximum are the same, so the spread is zero, the bucket width is zero, and evenTime / timeForEveryCheckPoint is again 0 / 0. Flooring NaN to an integer gives no meaningful bucket, and the usual outcome is an extreme value that the following decrement can wrap around. I start the index at 0 and divide only when the bucket width is positive. The decrement then gives -1, and the clamp that follows brings it back to the first bucket.

That guard also covers a larger field whose horses all share one section time, because the arithmetic is identical. This is a visible change for full fields too, though only where the present result is an error or depends on how the platform converts NaN. Whenever the spread is positive, the expression is the same as before and so is the bucket.

GetCenterHorse has its own assumption: it sorts from slowest to fastest and takes element 5, which needs six horses. Five runners would throw there. Simply clamping to the last index would return the fastest of the five, which is hardly a centre. I use the smaller of 5 and (l.Count - 1) / 2 instead. Sixteen horses give the smaller of 5 and 7, still 5; eight give 3, five give 2, and one gives 0. The selection stays on the sixth slowest for fields of eleven or more.

The lane table printout reads every key up to the maximum in each row, so it would throw on a short table just as the column loop does. I would rather keep its fixed columns than shrink it to the current runner count, because the method receives its table as an argument and should not depend on the state of the component. A missing horse becomes a blank cell ten characters wide, so the columns stay aligned and a complete table prints as it does now.

Two requirements stay with the caller. The keys must still run from 0 without gaps, because a short field is taken to be horses 0 to runnerCount - 1; a withdrawn horse in the middle has to be renumbered beforehand. The player's horse must also be among those runners, as Setup already needs it for the arrow and the cameras. RaceProgress loops over horseList.Count, so it follows the smaller field, though its indexing by horse id still deserves a look on screen.

A test should set up fields of one, eight and sixteen, and check that the number of horses equals the number of splines each time. For eight it should pin horse 7's row 0 fraction at 7 / 15, and for sixteen horse 5's at 5 / 15. getPointTList deserves a case with a single time, expecting 0 for key 0, and one with equal times, expecting steps in key order from a single bucket. GetCenterHorse should be checked at five and sixteen runners, and the printout with a row that lacks some keys.

@@ -2,8 +2,9 @@
  * Runs one horse race scene on a single Course component, from loading race data to the finish.
  * The JSON Setup overload fills the runtime dictionaries and per-horse section times, then chains
  * through the other overloads to the parameterless Setup. That Setup places the start point and
- * gate, builds one offset Bezier spline per horse from the center spline, spawns sixteen horses
- * and, once the start camera event finishes, schedules StartRace. Spline data flows
+ * gate, builds one offset Bezier spline per horse from the center spline, spawns one horse per
+ * runner in the race times and, once the start camera event finishes, schedules StartRace. A field
+ * may be smaller than Max_GamePlayHorse; it then uses the first stalls. Spline data flows
  * CreateAllUnitSpline → getPointTList → AverageAllPointT → CreateHorseSpline. Goal, replay and
  * skip paths all end in OnCompleteRace, and each speed change goes through the timeScale property,
  * which is Unity's global Time.timeScale.
@@ -99,9 +100,34 @@
     /// <summary>
     /// Keyed by 0-based horse index, each list holding one time per route section.
     /// CreateAllUnitSpline and AverageAllPointT index it with 0..Count-1, so the keys must run
-    /// contiguously from 0.
+    /// contiguously from 0. The number of entries decides how many horses run.
     /// </summary>
     public Dictionary<int, List<float>> unitRaceTimeDict = new Dictionary<int, List<float>>();
+
+    /// <summary>
+    /// Number of horses in this race: one per entry of unitRaceTimeDict, but never more than
+    /// Max_GamePlayHorse. Splines and horses are both created from this count, so every horse has
+    /// a spline and every spline has a horse.
+    /// </summary>
+    private int runnerCount
+    {
+        get
+        {
+            return Mathf.Min(unitRaceTimeDict.Count, Game.Config.Max_GamePlayHorse);
+        }
+    }
+
+    /// <summary>
+    /// Lateral fraction of the stall a horse starts from, 0 for the first stall and 1 for the last.
+    /// The divisor comes from the stalls and not from the runners, so a short field keeps the lanes
+    /// in front of its own stalls. With 16 stalls, horse 7 gets 7 / 15 ≈ 0.467 whether 8 or 16
+    /// horses run.
+    /// </summary>
+    private float GetStallFraction(int id)
+    {
+        int stallCount = Mathf.Max(unitRaceTimeDict.Count, Game.Config.Max_GamePlayHorse);
+        return id / (stallCount - 1f);
+    }
 
     [HideInInspector]
     public List<HorseAI> horseList = new List<HorseAI>();
@@ -186,25 +212,13 @@
         CreateAllUnitSpline();
 
         // Create Hourse
-        CreateHorse();
-        // Each call takes its id from horseList.Count, so these sixteen calls produce ids 0–15 in
-        // order. The id-only CreateHorseSpline (id / 15f) and GetCenterHorse (index 5) rely on
-        // that count.
-        CreateHorse();
-        CreateHorse();
-        CreateHorse();
-        CreateHorse();
-        CreateHorse();
-        CreateHorse();
-        CreateHorse();
-        CreateHorse();
-        CreateHorse();
-        CreateHorse();
-        CreateHorse();
-        CreateHorse();
-        CreateHorse();
-        CreateHorse();
-        CreateHorse();
+        // Each call takes its id from horseList.Count, so the ids run from 0 to runnerCount - 1 in
+        // order and match the splines made by CreateAllUnitSpline. A full field of sixteen gets
+        // ids 0–15.
+        for (int i = 0; i < runnerCount; i++)
+        {
+            CreateHorse();
+        }
 
         // The arrow, sky and goal steps read user, race and weather runtime data, so test scenes
         // skip them.
@@ -587,11 +601,12 @@
 
         Dictionary<int, float> targetTimeForPointList = new Dictionary<int, float>();
 
-        // Spreads the horses evenly by key: with keys 0–15, horse 5 gets 5 / 15 ≈ 0.333. With a
-        // single horse the division is 0 / 0f, which gives NaN.
+        // Spreads the horses evenly by stall: with 16 stalls, horse 5 gets 5 / 15 ≈ 0.333. A short
+        // field fills only the first part of the range, because it also fills only the first
+        // stalls. A single horse gets 0.
         foreach (KeyValuePair<int, List<float>> pair in unitRaceTimeDict)
         {
-            targetTimeForPointList.Add(pair.Key, pair.Key / (unitRaceTimeDict.Count - 1f));
+            targetTimeForPointList.Add(pair.Key, GetStallFraction(pair.Key));
         }
 
         allPointTList.Add(targetTimeForPointList);
@@ -613,8 +628,9 @@
         }
 
         // Column p collects horse p's value from every row, so each row dictionary must contain
-        // keys 0..Max_GamePlayHorse-1, and the gate must have at least that many nodes.
-        for (int p = 0; p < Game.Config.Max_GamePlayHorse; p++)
+        // keys 0..runnerCount-1, and the gate must have at least that many nodes. Stalls beyond
+        // the last runner get no spline.
+        for (int p = 0; p < runnerCount; p++)
         {
             List<float> row = new List<float>();
 
@@ -833,7 +849,13 @@
         for (int i = 0; i < horsePointTimeList.Count; i++)
         {
             float evenTime = horsePointTimeList[i] - min;
-            int checkPointIndex = Mathf.FloorToInt(evenTime / timeForEveryCheckPoint);
+            // With a single runner, or when every horse has the same time, the bucket width is 0
+            // and there is nothing to divide by. All horses then share the first bucket.
+            int checkPointIndex = 0;
+            if (timeForEveryCheckPoint > 0f)
+            {
+                checkPointIndex = Mathf.FloorToInt(evenTime / timeForEveryCheckPoint);
+            }
             // The decrement shifts bucket indices down by one, and the clamp puts the lowest times
             // into bucket 0 with their neighbours.
             checkPointIndex--;
@@ -966,9 +988,12 @@
         if (_centerHorse == null)
         {
             // Sorted from slowest to fastest totalRaceTime and cached on first call. Index 5 is
-            // the sixth-slowest horse, so at least six horses are required.
+            // the sixth-slowest horse. In a field of ten or fewer that would lie past the middle,
+            // so the middle index is used there: 8 horses give index 3, and a single horse gives
+            // index 0.
             List<HorseAI> l = horseList.OrderByDescending(horse => horse.totalRaceTime).ToList().GetRange(0, horseList.Count);
-            _centerHorse = l[5];
+            int centerIndex = Mathf.Min(5, (l.Count - 1) / 2);
+            _centerHorse = l[centerIndex];
         }
         return _centerHorse;
     }
@@ -1252,8 +1277,8 @@
     }
 
     /// <summary>
-    /// Same table layout as above, but every dictionary must contain keys 0..Max_GamePlayHorse-1 or
-    /// the lookup throws.
+    /// Same table layout as above, always with Max_GamePlayHorse columns. A horse that has no entry
+    /// in a row, as in a short field, gets a blank cell of the same width.
     /// </summary>
     public void PrintAllPointT(List<Dictionary<int, float>> allPointTList, string fileName)
     {
@@ -1274,7 +1299,15 @@
 
             for (int i = 0; i < Game.Config.Max_GamePlayHorse; i++)
             {
-                contents += string.Format("{0,10}", System.Math.Round(allPointTList[pointInedx][i], 3));
+                float pointT;
+                if (allPointTList[pointInedx].TryGetValue(i, out pointT))
+                {
+                    contents += string.Format("{0,10}", System.Math.Round(pointT, 3));
+                }
+                else
+                {
+                    contents += string.Format("{0,10}", string.Empty);
+                }
             }
 
             contents += "\r\n";
